When UNMAKE is given a list of route IDs, any entry it cannot read as a number is silently dropped, and so is any ID that matches no route. A typing slip such as "3, 7x" therefore goes ahead with route 3 alone and says nothing about the rest. A repeated ID also puts the same route into the selection twice.

Unmaking is destructive, so the command should say what it did not understand. An unreadable entry should stop the command with a message naming it. An ID without a matching route should be reported while the others continue, and each route should be selected only once.

The ID filter splits its argument on spaces and commas and runs `uint.TryParse` on every piece. A piece that fails to parse is skipped, and so is a piece that parses but finds nothing through `FirstOrDefault`. Neither case prints anything. The header comment says that each filter prints a message and returns null when its argument cannot be resolved, so the ID filter does not keep a rule that the file states for all of them.

The silence comes partly from the way the split works. "3, 7" splits into "3", an empty piece and "7", and the empty piece has to be ignored. The present loop ignores it by ignoring every parse failure, which puts a harmless separator and a real typing mistake in the same category. If I split with `StringSplitOptions.RemoveEmptyEntries`, the empty pieces never reach the parser, and any remaining failure is text that the user actually typed.

With "3, 7x" and a route 3 in the selection, the present lines return a list holding route 3 and nothing tells the user that "7x" was lost. Under the new lines the filter prints " Failed to parse route ID '7x'." and returns null, which stops the chain as the header describes. With "3, 3" the present lines add route 3 twice, as their own comment admits, although it is unmade only once. Any count or preview taken from that list before the confirmation is therefore probably too high. The new lines return route 3 once.

I treat an unreadable entry and an unmatched ID differently on purpose. When a piece cannot be read, I do not know which route was meant, so refusing the whole list is the safe answer. A well-formed ID without a route is clear in itself, and the route may simply have been unmade already. Stopping there would force the user to retype a list whose other entries are fine, so I print a line for that ID and carry on with the rest. The confirmation still comes afterwards, so the user can decline after reading the message.

The wording for an unmatched ID needs some care, because the filter searches only the routes it is handed. A route with that ID may exist but belong to a client, source or destination that is already excluded. Saying that the route does not exist could be false, so the message says that there is no route with that ID among the selected routes.

Parsing goes into its own method, `ParseIds`, so that the whole list is read before any lookup. If the last entry is bad, the user gets only the parse message and no remarks about unmatched IDs from a command that is about to stop. Repeats are dropped there too, by comparing parsed numbers rather than text, so "3, 03" also counts as one ID. Calling `Distinct` on the resulting routes would remove the duplicate routes, but it would still report an unmatched ID twice when it was typed twice. A `List<uint>` with `Contains` keeps the typed order and is fast enough for a list entered by hand.

Some results stay as they are. Without an ID argument the routes pass through untouched, and "3, 7" still yields routes 3 and 7 in that order. An argument made only of separators still gives an empty list rather than null. `RouteIdMatcher` still does the comparison but now receives a number that is already parsed, so its summary has to change, and the header needs a few words about the unmatched case. The command is registered elsewhere through `PublishLine`, which I have no reason to touch.

Tests should pin down that "3, 7x" yields null and a message naming "7x", and that "4294967296", which is too large for a `uint`, is refused in the same way. They should also check that "3, 9" without a route 9 returns route 3 and reports 9, that "3, 3" returns one route, and that "7, 3" keeps its order.

@@ -3,7 +3,8 @@
  * routing context and, unless -a is given, narrows them through client, source, destination and ID
  * filters. It asks for confirmation on the console, then hands the chosen routes to a background
  * task. Each filter prints a message and returns null when its argument cannot be resolved, and
- * that null stops the chain. The task unmakes each distinct route through the routing server, then
+ * that null stops the chain; a well-formed ID that matches no route is only reported and passed
+ * over. The task unmakes each distinct route through the routing server, then
  * prints the failures and a count of successes. Small nested classes carry state into the
  * delegates passed to LINQ and Task.Run.
  */
@@ -122,24 +123,53 @@
       // Without an ID the routes pass through unchanged.
       if (!arguments.GetValueForArgument("ID", out var str))
         return routes;
+      // The whole list is read before any lookup, so one unreadable entry rejects all of it.
+      var ids = ParseIds(str);
+      if (ids == null)
+        return null;
       var routeList = new List<Route>();
       // Materialised so that each ID lookup does not re-run the earlier lazy filters.
       var array = routes.ToArray();
-      // Pieces that fail to parse, including the empty piece between ", " in "3, 7", are skipped,
-      // so "3, 7" yields the routes with RuntimeUid 3 and 7, in that order.
-      foreach (var s in str.Split(' ', ','))
-      {
-        var matcher = new RouteIdMatcher();
-        if (uint.TryParse(s, out matcher.id))
-        {
-          var route = array.FirstOrDefault(matcher.Matches);
-          // A repeated ID adds the same route twice; UnmakeRoutes unmakes it once.
-          if (route != null)
-            routeList.Add(route);
-        }
+      // "3, 7" yields the routes with RuntimeUid 3 and 7, in that order.
+      foreach (var id in ids)
+      {
+        var matcher = new RouteIdMatcher
+        {
+          id = id
+        };
+        var route = array.FirstOrDefault(matcher.Matches);
+        // The route may still exist outside the selection left by the earlier filters, so the
+        // message speaks only of the selected routes.
+        if (route != null)
+          routeList.Add(route);
+        else
+          Console.WriteLine(" No route with ID {0} among the selected routes.", id);
       }
 
       return routeList;
+    }
+
+    /// <summary>
+    /// Reads IDs separated by spaces or commas, keeping their order and dropping repeats. Prints a
+    /// message and returns null at the first entry that is not a valid ID.
+    /// </summary>
+    private static List<uint> ParseIds(string str)
+    {
+      var ids = new List<uint>();
+      // Empty entries, such as the one between ", " in "3, 7", are separators and not mistakes.
+      foreach (var s in str.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!uint.TryParse(s, out var id))
+        {
+          Console.WriteLine(" Failed to parse route ID '{0}'.", s);
+          return null;
+        }
+
+        if (!ids.Contains(id))
+          ids.Add(id);
+      }
+
+      return ids;
     }
 
     private IEnumerable<Route> FilterByClient(IEnumerable<Route> routes,
@@ -290,8 +320,7 @@
     }
 
     /// <summary>
-    /// One instance is made per ID piece; TryParse writes straight into its id field, and Matches
-    /// compares that id with RuntimeUid.
+    /// One instance is made per parsed ID; Matches compares that id with RuntimeUid.
     /// </summary>
     private sealed class RouteIdMatcher
     {
